The volume slider fails silently or confusingly when its scene setup or saved data is off. If the music slider cannot find a music source, it quietly acts as the effects slider and saves its drags as the effects volume. Missing endpoints, a missing main script or a missing main camera surface only as null reference exceptions. A saved volume outside 0–100 puts the knob off its track. A source that starts silent makes the music slider useless without any message. Each of these should be reported clearly, and the music setting should never overwrite the effects setting.

The slider decides its role in Start from the GameObject name. For "slider - music" it sets isMusic and looks up the object tagged "music" and its AudioSource. Every later decision tests isMusic && ourMusic, not isMusic alone. So if the tag lookup finds nothing, or finds an object without an AudioSource, the music slider falls through to the else branch. It reads "Fx Volume", writes soundFXVolume on every drag and saves "Fx Volume" on release. Nothing is logged, and a scene missing its music object quietly corrupts the effects setting through the wrong slider. That is the main fault I want to fix.

The fix is to let isMusic alone choose the branch, both in Start and in the drag handling in Update. Only the lines that touch the AudioSource itself get an inner check on ourMusic. A music slider without a source then still loads "Music Volume", positions its knob from it, updates musicVolume while dragged and saves "Music Volume" on release. It just has nothing to play. Alongside that, the lookup logs an error that names which part is missing: no object with the tag, or a tagged object with no AudioSource.

I considered disabling the music slider when the source is missing. I prefer keeping it usable. The music level is still a setting the game may read through ourMainScript elsewhere, and the slider can still record it. Disabling makes sense only where the slider truly cannot work.

The slider cannot work without its endpoints or its main script. Without zero or max, the first drag throws in the Mathf.Clamp line. Without ourMainScript, Start throws on its first assignment. The fields are set in code right after AddComponent, before Start runs. A scene built another way can leave them empty, though. For these cases Start now logs an error naming the object, sets enabled to false and returns before InvokeRepeating, so no input is ever read. The component already fails in these states; the change only swaps an exception for a clear message.

The comment in Start says 4.2 must match the zero-to-max span used in Update, but nothing checks it. Once zero and max are known, Start compares max.position.x minus zero.position.x with 4.2. If they differ by more than 0.01, it logs a warning with the actual span. A narrower span keeps the volume from reaching 100, and a wider one pushes it past 100. I only warn and do not change the divisor. Computing the volume from the real span would change the stored scale and the local positioning formula. That is a different change from reporting the problem.

Saved values get the next check. Both branches used PlayerPrefs.GetInt directly, so a stored 250 for "Music Volume" gave _volume 2.5. The knob then sits at x = 2.5 × 4.2 − 2.3 = 8.2, far past max at 1.9, and the source is asked for 2.5 × musicOffset. A small helper, LoadSavedVolume, now reads the key. If the value is outside 0–100, it logs a warning with the key, the stored value and the value used, and returns the clamped value. With 250 the slider gets 100 and the knob sits at 1.9. A stored 80 passes through unchanged and plays at 0.8 with an offset of 1.0, as the comment describes. The helper does not write back to PlayerPrefs, so the stored data stays as it is until the user drags.

The music branch also hides a quieter trap. musicOffset is twice the starting source volume after truncation to an int percent. A source that starts at 0.004 gives musicVolume 0 and offset 0. Every later drag then sets ourMusic.volume to 0, and the slider can never make the music audible. I keep the offset formula as it is and log a warning when a real source produces an offset of 0 or less, showing the source's volume. Without a source, the offset comes from whatever musicVolume ourMainScript already held and is never used. I add that to the comment so it stays true.

CheckIfOnscreen dereferences Camera.main every 10 seconds. If no camera carries the MainCamera tag, it throws each time and onScreen keeps its last value. It now logs a warning, forces onScreen to false and returns. Input stays off until a camera exists, and the next check picks the camera up. The existing comment about onScreen staying false until the first check at 2 seconds remains accurate.

Some things stay as they are: the keys "Music Volume" and "Fx Volume", the int percentages stored in them, the positioning formula, the release-time saving and the public fields the scene code assigns. A caller that sets zero, max and ourMainScript and has a tagged music source sees exactly the old behaviour. Only log output, the clamping of out-of-range saved values and the forcing of onScreen to false without a main camera differ, and only when something is wrong. One difference is visible in behaviour: a music slider without a source now saves "Music Volume" instead of "Fx Volume".

A test should pin down several things. First, a music-named slider with no tagged object writes "Music Volume" and leaves "Fx Volume" untouched after a drag and release. Second, a missing zero or max leaves the component disabled after Start. Third, a stored 250 or −5 places the knob at the track's end and logs a warning, while a stored 80 logs nothing. Fourth, a source starting at volume 0 logs the silent-source warning. A last case can run with a zero-to-max span of 4.0 and check for the span warning.

The edge cases are mostly about ordering. The endpoint and main script checks come first, because the span check needs zero and max. The music lookup comes next, because the branch now depends on isMusic alone. The saved-value clamp applies only when the key exists, so the fallbacks from ourMainScript behave as before. The values at exactly 0 and 100 are valid and produce no warning.

@@ -17,32 +17,58 @@
 bool onScreen;
 
 void Start() {
+	if(zero == null || max == null) {
+		Debug.LogError("soundSliders on '" + gameObject.name + "' needs both zero and max endpoints assigned; slider disabled.", this);
+		enabled = false;
+		return;
+	}
+	if(ourMainScript == null) {
+		Debug.LogError("soundSliders on '" + gameObject.name + "' has no mainScript assigned; slider disabled.", this);
+		enabled = false;
+		return;
+	}
+	float span = max.position.x - zero.position.x;
+	if(Mathf.Abs(span - 4.2f) > 0.01f) {
+		Debug.LogWarning("soundSliders on '" + gameObject.name + "': zero-to-max span is " + span + " but volume assumes 4.2, so the slider will not map to 0-100 correctly.", this);
+	}
 	// The role comes from the GameObject name. Any other name is treated as the SFX slider.
 	if(gameObject.name == "slider - music") {
 		isMusic = true;
 		GameObject music = GameObject.FindWithTag("music");
 		if(music) {
 			ourMusic = music.GetComponent<AudioSource>();
+			if(!ourMusic) {
+				Debug.LogError("Object tagged 'music' has no AudioSource; the music slider will save its level but cannot play it.", this);
+			}
+		} else {
+			Debug.LogError("No object tagged 'music' found; the music slider will save its level but cannot play it.", this);
 		}
 	}	
-		if(isMusic && ourMusic) {
-			ourMainScript.musicVolume = (int)(ourMusic.volume * 100);
+		if(isMusic) {
+			if(ourMusic) {
+				ourMainScript.musicVolume = (int)(ourMusic.volume * 100);
+			}
 			_volume = ourMainScript.musicVolume / 100f;
 			// Twice the source's starting volume scales every later level. For example, a source
-			// at 0.5 gives offset 1.0, and a saved 80 then plays at 0.8.
+			// at 0.5 gives offset 1.0, and a saved 80 then plays at 0.8. Without a source it is unused.
 			musicOffset = _volume * 2f;
+			if(ourMusic && musicOffset <= 0f) {
+				Debug.LogWarning("Music source starts at volume " + ourMusic.volume + ", so the music slider cannot make it audible.", this);
+			}
 			if (PlayerPrefs.HasKey ("Music Volume")){
-				_volume = PlayerPrefs.GetInt("Music Volume") / 100f;
-				ourMainScript.musicVolume = PlayerPrefs.GetInt("Music Volume");
+				ourMainScript.musicVolume = LoadSavedVolume("Music Volume");
+				_volume = ourMainScript.musicVolume / 100f;
 			}
 			// x = volume × 4.2 − 2.3, so 0 maps to −2.3 and 1 to 1.9. 4.2 must match the
 			// zero-to-max span used in Update.
 			transform.localPosition = new Vector3(_volume*4.2f - 2.3f, 0, -0.5f);
-			ourMusic.volume = _volume * musicOffset;
-			ourMusic.Play();
+			if(ourMusic) {
+				ourMusic.volume = _volume * musicOffset;
+				ourMusic.Play();
+			}
 		}else{
 			if (PlayerPrefs.HasKey ("Fx Volume")){
-				ourMainScript.soundFXVolume = PlayerPrefs.GetInt("Fx Volume");
+				ourMainScript.soundFXVolume = LoadSavedVolume("Fx Volume");
 			}
 			_volume = ourMainScript.soundFXVolume / 100f;
 			transform.localPosition = new Vector3(_volume*4.2f - 2.3f, -0.7864899f, -0.5f);
@@ -51,7 +77,22 @@
 	// onScreen stays false until the first check at 2 s, so drags are ignored until then.
 	InvokeRepeating("CheckIfOnscreen", 2f, 10f);
 }
+// Reads a saved 0-100 level, clamping and reporting values the slider could not have meant.
+int LoadSavedVolume(string key) {
+	int saved = PlayerPrefs.GetInt(key);
+	if(saved < 0 || saved > 100) {
+		int clamped = Mathf.Clamp(saved, 0, 100);
+		Debug.LogWarning("Saved '" + key + "' is " + saved + ", outside 0-100; using " + clamped + " instead.", this);
+		saved = clamped;
+	}
+	return saved;
+}
 void CheckIfOnscreen() {
+	if(Camera.main == null) {
+		Debug.LogWarning("soundSliders on '" + gameObject.name + "': no camera tagged MainCamera, so slider input stays off.", this);
+		onScreen = false;
+		return;
+	}
 	if(Camera.main.WorldToViewportPoint(transform.position).x > 0) {
 		onScreen = true;
 	} else {
@@ -76,9 +117,11 @@
 				transform.position = new Vector3(sliderpos, transform.position.y, transform.position.z);
 				// Volume is the distance past zero over 4.2, so 2.1 units in gives 0.5.
 				_volume = (sliderpos - zero.position.x) /4.2f;
-				if(isMusic && ourMusic) {
+				if(isMusic) {
 					ourMainScript.musicVolume = (int)(_volume * 100f);
-					ourMusic.volume = _volume * musicOffset;
+					if(ourMusic) {
+						ourMusic.volume = _volume * musicOffset;
+					}
 					musicNeedsSave = true;
 				}else{
 					ourMainScript.soundFXVolume = (int)(_volume * 100f);
